The news screen has no handling for a failed download. If the news service throws, for example with no connection, the loading indicator stays on and the exception escapes the async void navigation or refresh handler, which can take the app down. If the service returns nothing, the list is set to null and the next check on opening the screen fails. A failed load should leave whatever news is already shown and turn the indicator off. It should tell the user once, with an alert in Portuguese, and let the page know the last attempt failed. Opening the screen or refreshing later should try again.

Today `LoadNews` sets `IsBusy` to true, waits a millisecond, assigns the result of `_apiService.GetNews()` straight to `NewsOC`, stamps `_lastUpdatedAt` and clears `IsBusy`. Nothing in that sequence expects the call to go wrong. An exception from `GetNews` skips both remaining statements, so `IsBusy` stays true and the refresh spinner bound to it never stops. The exception then travels up to `OnNavigatedTo` or `RefreshNews`. Both are `async void`, so nobody awaits them and the exception is rethrown on the synchronization context. On a phone that usually ends the app.

The null case is quieter but just as real. If `GetNews` hands back null, `NewsOC` becomes null, the timestamp is set as if all were well, and `OnNavigatedTo` reaches `NewsOC.Count()` in its second check. That line throws an ArgumentNullException. It also runs every time the user comes back, because that first check only asks whether the list is null.

What I want is a load that can report its own failure. A fetch that throws or returns null must leave `NewsOC` as it is, so news that is already on screen stays there. It must not stamp `_lastUpdatedAt`, so the screen still counts as stale and the next visit retries. It must always clear `IsBusy`, and it must show one alert through `_dialogService`, as `Navigate` already does for a link that cannot open. I also expose a bindable `HasLoadError` so the page can show an empty state or hint instead of a blank list. `LoadNews` clears it at the start of every attempt and sets it only on failure.

I make `LoadNews` return `Task<bool>` rather than `Task`, and the bool says whether the news was replaced. `RefreshNews` only awaits the call, and awaiting a `Task<bool>` without using the value still compiles, so it needs no change. The test that sets `_lastUpdatedAt` by reflection to six minutes in the past keeps working, because the field keeps its name and type. The only other way to tell the caller about a failure would be to read `HasLoadError` after the await. That couples the navigation logic to a property meant for the view, so a return value is cleaner.

The result is needed in `OnNavigatedTo`. Its checks run in sequence: null list, then empty list, then age over five minutes. If the first load fails, `NewsOC` is still null and the empty check would throw. If I simply let the sequence go on, a dead connection would mean two or three failed requests and two or three alerts stacked on top of each other. So each of the first two loads now returns from the method when it reports failure. The age check needs no guard, since it is last. The comment above the checks has to change too. It calls them "the three checks" and describes only the success path, so I reword it to say that a failed load ends the sequence.

Inside `LoadNews` I put the request, the null test and the assignment in a `try`. The `finally` clears `IsBusy`, so the spinner stops on every path, including the early `return true`. The `catch` takes any `Exception`. The service could fail with an HTTP error, a timeout or a cancellation, and for this screen all of them mean the same thing: no new news. The `Task.Delay(1)` with its comment about the image binding stays ahead of the request, because it cannot fail and its reason has nothing to do with errors. The `ConfigureAwait(true)` also stays. It keeps the code after the await on the UI context, and that matters now that the alert and the `HasLoadError` change run there.

The alert is shown after the `finally`, so the spinner is already gone when the dialog appears. It uses the same title, "TelbeVia", and the same "Ok" button as the link alert, with a message in Portuguese like the rest of the screen. The summary comment on `LoadNews` claims that `_lastUpdatedAt` is stamped after the fetch returns. That is no longer the whole truth, so I rewrite it to say the stamp and the replacement happen only when news arrives, and to describe the return value. The header comment at the top of the class says the timestamp is set "after each fetch", so I correct it to each successful fetch and mention the alert and `HasLoadError`.

Take a first visit with no network, where `GetNews` throws. Now the spinner stays on, `NewsOC` stays null and the exception escapes `OnNavigatedTo`. Afterwards `IsBusy` is false, `HasLoadError` is true and one alert appears. `NewsOC` is still null, `_lastUpdatedAt` keeps its default value, and the method returns before `NewsOC.Count()`. The next visit sees a null list again and retries.

Now take a pull-to-refresh with ten items on screen while the connection is down. Today `IsBusy` stays true, the refresh indicator keeps spinning and the exception escapes `RefreshNews`. Afterwards the ten items stay, the indicator stops and the alert is shown. The timestamp is still the one from the last good load, so a visit more than five minutes after that load tries again. A service that returns null follows the same path as one that throws, so `NewsOC` can no longer become null through a load.

The success path keeps the order it has today. `NewsOC` is replaced as a whole, so its setter still raises the change, and then the timestamp is set. An empty list that arrives successfully is still a success. The empty check still loads a second time, and the age check still sees a fresh stamp and skips, as the updated comment says. One small difference is that an exception thrown by a handler of the `NewsOC` change is now caught and reported as a failed load. It leaves the list replaced but unstamped, and a retry recovers from that harmlessly.

Tests should cover several cases. A `GetNews` that throws should leave `IsBusy` false and `HasLoadError` true, keep an earlier `NewsOC` unchanged, and leave a `_lastUpdatedAt` set by reflection where it was. A `GetNews` that returns null should behave the same way. A first navigation against a failing service should call the dialog service exactly once and not throw. After a success, `HasLoadError` should be false even if the previous attempt failed, and `LoadNews` should return true. The existing scenario with a timestamp six minutes old should still trigger a reload.

@@ -2,7 +2,8 @@
  * Backs the news list screen. It loads news from the API into NewsOC on arrival and on refresh,
  * and opens a tapped item's link with the device launcher, falling back to a default shop address
  * when the item has none. Reloads happen when the list is missing, empty or more than five minutes
- * past _lastUpdatedAt, which LoadNews sets after each fetch.
+ * past _lastUpdatedAt, which LoadNews sets after each successful fetch. A failed fetch keeps the
+ * news already on screen, tells the user with an alert and sets HasLoadError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,14 @@
         {
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
+        }
+
+        private bool _hasLoadError;
+
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { SetProperty(ref _hasLoadError, value); }
         }
 
         public ObservableCollection<ItemListHelper> NewsOC
@@ -69,16 +78,23 @@
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
-            // The three checks run one after another. A null list is loaded, an empty result is
-            // loaded again, and the age check then sees a fresh timestamp and skips.
+            // The checks run one after another. A null list is loaded, an empty result is loaded
+            // once more, and the age check then sees a fresh timestamp and skips. A failed load
+            // ends the sequence, so a broken connection raises a single alert and not several.
             if (NewsOC == null)
             {
-                await LoadNews();
+                if (!await LoadNews())
+                {
+                    return;
+                }
             }
 
             if (NewsOC.Count() == 0)
             {
-                await LoadNews();
+                if (!await LoadNews())
+                {
+                    return;
+                }
             }
 
             if ((DateTime.Now - _lastUpdatedAt).TotalMinutes > 5)
@@ -95,19 +111,42 @@
 
         /// <summary>
         /// Replaces NewsOC as a whole so its setter raises the change. IsBusy stays true only while
-        /// the fetch runs, and _lastUpdatedAt is stamped only after the fetch returns.
+        /// the fetch runs, whether it succeeds or fails. NewsOC is replaced and _lastUpdatedAt is
+        /// stamped only when the fetch returns news; a fetch that throws or returns nothing keeps
+        /// the current list, sets HasLoadError and shows an alert. Returns whether the news were
+        /// replaced.
         /// </summary>
-        public async Task LoadNews()
+        public async Task<bool> LoadNews()
         {
             
             IsBusy = true;
+            HasLoadError = false;
 
             //Chama para atualizar biding imagem
 
             await Task.Delay(1);
-            NewsOC = await _apiService.GetNews().ConfigureAwait(true);
-            _lastUpdatedAt = DateTime.Now;
-            IsBusy = false;
+            try
+            {
+                var news = await _apiService.GetNews().ConfigureAwait(true);
+                if (news != null)
+                {
+                    NewsOC = news;
+                    _lastUpdatedAt = DateTime.Now;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Cai no alerta abaixo; a lista atual continua na tela.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            HasLoadError = true;
+            await _dialogService.DisplayAlertAsync("TelbeVia", "Não foi possível carregar as notícias. Tente novamente mais tarde.", "Ok");
+            return false;
         }
 
     }
